The description and comments fields each show a character counter such as "12/200", but nothing tells the view when the text has gone past the limit. A user who pastes a long description sees "205/200" with no highlight, and learns it is too long only when validation runs. I want the screen to know, while the user types, whether each of these two texts is over its limit, so the counter can be flagged immediately. The counters, the limit values and the validation messages must stay exactly as they are today.

Today the two free-text fields each have a counter property. UnsatisfactoryDescriptionLength formats the current length against a literal 200, and CommentsLength formats it against a literal 500. The validator repeats these same numbers in Length(0, 200) and Length(0, 500). The counter is only a string. The view can display it, but it cannot cheaply tell from it whether the text is over the cap. Doing so would mean parsing "205/200" back apart in a converter. The only other signal is the validation message, which appears when validation runs, not while the user is typing.

The need is a plain boolean per field that turns true as soon as the text is longer than the cap, with change notifications that fire whenever the text changes. The setters of UnsatisfactoryDescription and Comments already raise notifications for the text and its counter on one line each. A third notification for the new flag belongs in the same place, so the flag can never be stale relative to the counter.

The figures 200 and 500 currently appear twice each: once in the counter and once in the validator. Adding a flag would make a third copy. Instead, I am lifting them into public constants on the view model, MaxUnsatisfactoryDescriptionLength and MaxCommentsLength. The counter, the flag and the validator rules will all read from them. The validator is a separate class in the same file, so it refers to them through the view model's type name. Keeping one source for each limit is the point of the exercise. A flag that compared against 200 while the rule checked something else would be worse than no flag.

I considered two other approaches and rejected both. The first is to cut the text down in the setter, the way ExposureRate is truncated. That would silently drop pasted text and also shorten a stored description on load, because loading goes through the public setters via Mapper.Map. It changes data rather than reporting on it. The second is to have the view enforce a maximum length on the text box itself. That lives outside this class, and it would still leave nothing to warn about an over-long text that is already in a resumed certificate. A read-only flag changes no stored value and no validation outcome.

The comparison has to match the validator exactly. Length(0, 200) accepts up to and including 200 characters, so the flag is true only when Length is greater than the constant. A null or empty text counts as zero, the same way the counter does with IsNotNullOrEmpty, so the flag is false.

Some examples for the description:
- 12 characters: the counter reads "12/200" before and after, and the flag is false.
- Exactly 200 characters: the counter reads "200/200", the rule passes, and the flag is false.
- 205 characters: the counter reads "205/200", which is the only hint today. With the flag it is true the moment the setter runs.
- Null: the counter stays "0/200" and the flag is false.

Comments work the same way: 501 characters give "501/500" and a true flag.

AutoMapper needs a little thought. Both the load and the save map this whole object against SpecificTestingProcedures, with ReverseMap in between. The new flags are get-only computed properties, like UnsatisfactorySelected and the two counters already are. AutoMapper probably skips them as destinations in the same way, and as sources they should have no matching member on the model. So nothing new should be written to or read from the certificate. The constants are static and are not mapped members at all. This is worth checking once against the model class, but the existing computed properties suggest it is safe.

The flag for the description does not depend on whether a condition is Unsatisfactory. This matches the validator, whose comment says the 200-character cap applies at all times, with only NotEmpty guarded by When. The OverallCabinetCondition and CurtainCondition setters therefore do not need to raise the new flag, because they do not change the text. Save still blanks the description when nothing is Unsatisfactory. That clearing goes through the setter, so the flag drops back to false along with it.

The comments that describe the counters and the validator cap name the literal figures. I will reword them to point at the constants, so that the description of the code does not drift from the code if the limits are ever adjusted. The message keys passed to WithMessage stay the same, because the translations probably rely on them.

A test should pin four things:
- Setting a 200-character description leaves the flag false and the rule passing.
- 201 characters make the flag true and the rule fail.
- The counter strings stay "0/200" and "0/500" for null text.
- Setting either text raises a property-changed notification for its flag.

@@ -24,6 +24,17 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// Longest unsatisfactory description the validator accepts; the counter shown under the
+        /// field and the over-limit flag use the same figure.
+        /// </summary>
+        public const int MaxUnsatisfactoryDescriptionLength = 200;
+
+        /// <summary>
+        /// Longest comments text the validator accepts, shared with the comments counter and flag.
+        /// </summary>
+        public const int MaxCommentsLength = 500;
+
         private SatisfactoryOptions? _overallCabinetCondition;
 
         private CurtainConditionOptions? _curtainCondition;
@@ -178,32 +189,56 @@
         public string UnsatisfactoryDescription
         {
             get { return _unsatisfactoryDescription; }
-            set { _unsatisfactoryDescription = value; RaisePropertyChanged(() => UnsatisfactoryDescription); RaisePropertyChanged(() => UnsatisfactoryDescriptionLength); }
+            set { _unsatisfactoryDescription = value; RaisePropertyChanged(() => UnsatisfactoryDescription); RaisePropertyChanged(() => UnsatisfactoryDescriptionLength); RaisePropertyChanged(() => UnsatisfactoryDescriptionTooLong); }
         }
 
         public string UnsatisfactoryDescriptionLength
         {
             get
             {
-                // Shows the count against the 200-character cap the validator enforces, so a
-                // 12-character description reads "12/200" and an empty one "0/200".
-                return $"{(UnsatisfactoryDescription.IsNotNullOrEmpty() ? UnsatisfactoryDescription.Length : 0)}/{200}";
+                // Shows the count against MaxUnsatisfactoryDescriptionLength, the cap the validator
+                // enforces, so a 12-character description reads "12/200" and an empty one "0/200".
+                return $"{(UnsatisfactoryDescription.IsNotNullOrEmpty() ? UnsatisfactoryDescription.Length : 0)}/{MaxUnsatisfactoryDescriptionLength}";
+            }
+        }
+
+        /// <summary>
+        /// True while the description is longer than MaxUnsatisfactoryDescriptionLength, so the view
+        /// can flag the counter as soon as the text runs over instead of waiting for validation.
+        /// </summary>
+        public bool UnsatisfactoryDescriptionTooLong
+        {
+            get
+            {
+                return UnsatisfactoryDescription.IsNotNullOrEmpty() && UnsatisfactoryDescription.Length > MaxUnsatisfactoryDescriptionLength;
             }
         }
 
         public string Comments
         {
             get { return _comments; }
-            set { _comments = value; RaisePropertyChanged(() => Comments); RaisePropertyChanged(() => CommentsLength); }
+            set { _comments = value; RaisePropertyChanged(() => Comments); RaisePropertyChanged(() => CommentsLength); RaisePropertyChanged(() => CommentsTooLong); }
         }
 
         public string CommentsLength
         {
             get
             {
-                // Same counter as the description's, against the validator's 500-character cap for
-                // comments.
-                return $"{(Comments.IsNotNullOrEmpty() ? Comments.Length : 0)}/{500}";
+                // Same counter as the description's, against MaxCommentsLength, the validator's cap
+                // for comments.
+                return $"{(Comments.IsNotNullOrEmpty() ? Comments.Length : 0)}/{MaxCommentsLength}";
+            }
+        }
+
+        /// <summary>
+        /// True while the comments are longer than MaxCommentsLength, for the same purpose as
+        /// UnsatisfactoryDescriptionTooLong.
+        /// </summary>
+        public bool CommentsTooLong
+        {
+            get
+            {
+                return Comments.IsNotNullOrEmpty() && Comments.Length > MaxCommentsLength;
             }
         }
 
@@ -352,10 +387,11 @@
             RuleFor(x => x.OverallCabinetConditionItem).NotNull().WithMessage("OverallCabinetConditionValidation");
             RuleFor(x => x.CurtainConditionItem).NotNull().WithMessage("CurtainConditionValidation");
             // The When condition covers only NotEmpty, so a description is required only while a
-            // condition is Unsatisfactory, but the 200-character cap applies at all times.
-            RuleFor(x => x.UnsatisfactoryDescription).NotEmpty().When(vm => vm.UnsatisfactorySelected).WithMessage("UnsatisfactoryDescriptionValidation").Length(0, 200).WithMessage("UnsatisfactoryDescriptionValidation");
-            // Comments are optional; only their length is limited.
-            RuleFor(x => x.Comments).Length(0, 500).WithMessage("CommentsDescriptionValidation");
+            // condition is Unsatisfactory, but the MaxUnsatisfactoryDescriptionLength cap applies at
+            // all times.
+            RuleFor(x => x.UnsatisfactoryDescription).NotEmpty().When(vm => vm.UnsatisfactorySelected).WithMessage("UnsatisfactoryDescriptionValidation").Length(0, SpecificTestingProceduresViewModel.MaxUnsatisfactoryDescriptionLength).WithMessage("UnsatisfactoryDescriptionValidation");
+            // Comments are optional; only their length is limited, to MaxCommentsLength.
+            RuleFor(x => x.Comments).Length(0, SpecificTestingProceduresViewModel.MaxCommentsLength).WithMessage("CommentsDescriptionValidation");
 
         }
     }
